The drawn title bar acts like a fixed stamp, not a real caption. The text always starts at a hard-coded y of 10 and the image at (5,5), whatever CaptionHeight is. A long title runs under the close and other system buttons instead of being shortened. Titles can only be left-aligned. Changing Text after the form has loaded, or toggling IsShowTitle or TitleColor, does not show until something else repaints. Each paint also leaks a brush. The title should sit centred in the caption, trim with an ellipsis before the buttons, allow left, centre or right alignment, and follow later changes at once.

Today OnPaint lets the base frame paint and then, when IsShowTitle is on, draws the title by hand. If IsTilteDisplayImage is set and GAppInfo.TilteDisplayImage exists, the image goes at the fixed point (5,5) and nImageWide becomes 5 plus the image width. The string is then drawn with DrawString at x = 5 + nImageWide and y = 10, using CaptionFont and a new SolidBrush(TitleColor). Nothing bounds that text. It has no width limit, no vertical relation to CaptionHeight and no clipping against the control buttons that the base frame draws at the right of the caption.

That causes several visible problems. The y of 10 and the image top of 5 only look right for the caption height that InitializeComponent sets, which is 30. A derived form that changes CaptionHeight gets a title that floats too high or too low. A long TilteDisplayName, for example a window named after a long record, is drawn straight across the close box, because DrawString with a point origin never wraps or trims. The SolidBrush is created on every paint and never disposed, so each repaint leaves a GDI+ brush for the finalizer. All of these come from the same cause: the title is drawn at fixed coordinates and not laid out inside the caption rectangle.

The setters add a second group of problems. TilteDisplayName and IsTilteDisplayImage invalidate. IsShowTitle does not, and its comment says so openly. TitleColor does not either. The title text is taken from Text only once, inside OnLoad, so a form that later sets Text to show a new state keeps the old caption. Text is the natural property a WinForms developer sets for this, and here it has no visible effect after load.

My plan is to lay the title out in a rectangle. The left edge stays where it is today: a margin of 5, plus nImageWide when an image is shown. I keep nImageWide defined as 5 plus the image width, so a 16-pixel image still puts the text at x 26. The right edge is the client width minus the width reserved for the system buttons minus the same margin. The rectangle is CaptionHeight tall and starts at y 0. A StringFormat with LineAlignment Center, NoWrap and EllipsisCharacter trimming then handles vertical centring and shortening, and its Alignment comes from a new TitleAlignment property of type HorizontalAlignment. HorizontalAlignment is a standard WinForms type, so the designer shows it as a dropdown without any new enum. The image is centred vertically as well: its top becomes (CaptionHeight − height) / 2, clamped at 0. With a 16-pixel image in a 30-pixel caption that is (5,7) and not (5,5).

I considered measuring the string and shifting the x myself. StringFormat already does trimming and alignment correctly for the font and the rendering hint, so doing it by hand would only bring back the off-by-a-few-pixels problems this is meant to remove. Both the StringFormat and the brush go in using blocks, which also fixes the leak.

The reserved width needs care. The base frame draws the close, maximise and minimise buttons with the sizes this form already configures: CloseBoxSize, MaxSize and MiniSize. So I sum CloseBoxSize.Width, plus MaxSize.Width when MaximizeBox is on and MiniSize.Width when MinimizeBox is on. I do this only when ControlBox is true, which I expect the base frame respects. The frame also has a settings button sized by SysBottomSize, but I cannot tell from this class when it is shown. I add a TitleRightPadding property instead, default 0, that a derived form can raise to keep extra room free. The computation sits in protected virtual methods, GetTitleReservedWidth and GetTitleTextBounds, so a form with an unusual caption can override the layout instead of fighting it.

Here are the numbers for the default form: ClientSize 400×300, ControlBox on, MaximizeBox and MinimizeBox off, CloseBoxSize 26×30. The reserved width is 26. With a 16-pixel image the text rectangle is x 26, y 0, width 400 − 26 − 5 − 26 = 343, height 30. Without an image it starts at x 5 and is 364 wide. A title wider than that now ends in an ellipsis before the close box, where today it is painted over it. A short title such as the default "点店通" with left alignment lands at the same x as before. Its vertical position now follows from centring in 30 pixels and no longer from the constant 10, so it moves by about a pixel or two.

With TitleAlignment set to Center, the text is centred inside the available rectangle, not across the whole form width. Because the right side reserves room for the buttons, a centred title sits slightly left of the form's true centre. I accept that, because centring on the full width would let a medium-length title slide under the buttons again. The property comment states it plainly.

For repaints, IsShowTitle and TitleColor now call Invalidate like their neighbours, and I update the IsShowTitle comment that says otherwise. TitleAlignment and TitleRightPadding invalidate as well. Since the right edge and any centred or right-aligned text depend on the width, I also override OnResize to invalidate the caption strip. CanResize is false by default, but Size can still be set in code. I invalidate only the top CaptionHeight pixels so a resize does not force a full extra repaint. OnResize can fire inside InitializeComponent when ClientSize is assigned. CaptionHeight is set earlier there and Invalidate is harmless before the handle exists, so this is safe.

To make the title follow Text, I override OnTextChanged. It uses the same rule as OnLoad: the app name when Text is empty, otherwise Text. It only applies after OnLoad has made that first assignment, tracked by a private flag that OnLoad sets inside its GAppInfo.IsInit block. This keeps forms that load without GAppInfo initialised exactly as they are. Their TilteDisplayName was never taken from Text, and it still is not. It also leaves the designer-time assignment of Text in InitializeComponent alone. One consequence to note: a derived form that writes TilteDisplayName directly after load and then changes Text will have its manual title replaced. That seems the right priority, since Text is the standard caption property.

Callers keep working. The ShowMessage, RefreshLoading and InvokeMethod paths are untouched. The manage form's OnKeyDown override and the About form's OnLoad override still chain through base as before. Print and registration forms that only set Text and call ShowMessage or ShowErr get the trimmed, centred caption without any change. No public member changes name or signature. The new members are additions, and the defaults of Left alignment and padding 0 reproduce today's layout apart from the vertical centring.

The header comment says OnPaint draws the title image and text over the base frame. I extend it to say that the title is laid out in the caption rectangle and trimmed before the system buttons, so the summary stays accurate.

A test should pin down the bounds. For a 400-wide form with only the close box, GetTitleTextBounds(21) should return x 26, y 0, width 343, height CaptionHeight. Turning MinimizeBox on should narrow it by MiniSize.Width. A form narrower than the reserved width should give a zero-width rectangle, and OnPaint should skip DrawString rather than pass a negative rectangle. It should also check that setting Text after load changes TilteDisplayName, and that setting it before load does not.

@@ -2,7 +2,10 @@
  * A base dialog form with a drawn title bar, built on FrmBase, that picks up global app settings
  * once GAppInfo reports it is initialized. The constructor applies the app icon and the top-most
  * flag. OnLoad applies the shadow setting, the language and skin hooks, the title text and, for
- * some start positions, centering. OnPaint draws the title image and text over the base frame.
+ * some start positions, centering. OnPaint draws the title image and text over the base frame,
+ * laid out inside the caption rectangle: both are centered vertically in CaptionHeight and the
+ * text is aligned by TitleAlignment and trimmed with an ellipsis before the system buttons.
+ * After load the title follows later changes to Text.
  * Helpers that touch the UI run their work through InvokeMethod, and the two loading-layer
  * refreshes share _lockRefreshobject so that only one runs at a time.
  */
@@ -108,9 +111,8 @@
         public bool IsShowTitle
         {
             get { return _IsShowTitle; }
-            // The setter does not invalidate, so the change shows only when the form is next
-            // repainted.
-            set { _IsShowTitle = value; }
+            // Invalidates so the title appears or disappears at once.
+            set { _IsShowTitle = value; this.Invalidate(); }
         }
 
         /// <summary>
@@ -124,8 +126,50 @@
         public Color TitleColor
         {
             get { return _TitleColor; }
-            set { _TitleColor = value; }
-        }
+            set { _TitleColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 标题对齐方式
+        /// </summary>
+        protected HorizontalAlignment _TitleAlignment = HorizontalAlignment.Left;
+        /// <summary>
+        /// 标题对齐方式
+        /// </summary>
+        [Category("自定义"), Description("标题对齐方式")]
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return _TitleAlignment; }
+            // Center centers the text inside the space left between the title image and the
+            // system buttons, not across the whole form width.
+            set { _TitleAlignment = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 标题右侧额外预留宽度
+        /// </summary>
+        protected int _TitleRightPadding = 0;
+        /// <summary>
+        /// 标题右侧额外预留宽度
+        /// </summary>
+        [Category("自定义"), Description("标题右侧额外预留宽度")]
+        public int TitleRightPadding
+        {
+            get { return _TitleRightPadding; }
+            // Extra room kept free at the right of the caption, on top of the close, maximize and
+            // minimize buttons, for forms that show further buttons there.
+            set { _TitleRightPadding = Math.Max(0, value); this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// 标题左侧边距
+        /// </summary>
+        private const int TitleMargin = 5;
+
+        /// <summary>
+        /// 标题是否跟随Text变化（在OnLoad中设置）
+        /// </summary>
+        private bool _IsTitleFollowText = false;
         #endregion 标题栏
 
         /// <summary>
@@ -230,11 +274,13 @@
                     SetSkinControl();
 
                 // InitializeComponent gives Text a non-empty value, so the app name is used only
-                // when a derived form has set Text to empty afterwards.
+                // when a derived form has set Text to empty afterwards. From here on OnTextChanged
+                // applies the same rule whenever Text changes.
                 if (Text == string.Empty)
                     TilteDisplayName = GAppInfo.AppName;
                 else
                     TilteDisplayName = Text;
+                _IsTitleFollowText = true;
 
                 // Only these two start positions are centered here; CenterParent, the default set
                 // in InitializeComponent, is left to the framework. Example: an owner at (100,100)
@@ -273,6 +319,28 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Only after OnLoad has taken the title from Text; before that, and on forms loaded
+            // without GAppInfo initialized, TilteDisplayName is left alone.
+            if (_IsTitleFollowText)
+            {
+                if (Text == string.Empty)
+                    TilteDisplayName = GAppInfo.AppName;
+                else
+                    TilteDisplayName = Text;
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The title bounds depend on the width, so the caption strip is repainted on resize.
+            if (IsShowTitle && CaptionHeight > 0)
+                this.Invalidate(new Rectangle(0, 0, ClientSize.Width, CaptionHeight));
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // The image is disposed on close and the property set to null so nothing paints with
@@ -311,18 +379,87 @@
 
                 if (IsTilteDisplayImage)
                 {
-                    if (GAppInfo.TilteDisplayImage != null)
+                    Image titleImage = GAppInfo.TilteDisplayImage;
+                    if (titleImage != null)
                     {
-                        // The text is offset by the image width plus padding: a 16-pixel image
-                        // drawn at x 5 gives nImageWide 21, so the text starts at x 26, y 10.
-                        nImageWide = 5 + GAppInfo.TilteDisplayImage.Width;
-                        e.Graphics.DrawImage(GAppInfo.TilteDisplayImage, new Point(5, 5));
+                        // The image sits TitleMargin pixels from the left and is centered
+                        // vertically in the caption: a 16-pixel image in a 30-pixel caption is
+                        // drawn at (5,7). nImageWide is 21 then, so the text starts at x 26.
+                        nImageWide = TitleMargin + titleImage.Width;
+                        int nImageTop = Math.Max(0, (CaptionHeight - titleImage.Height) / 2);
+                        e.Graphics.DrawImage(titleImage, new Point(TitleMargin, nImageTop));
                     }
                 }
 
                 if (!string.IsNullOrEmpty(TilteDisplayName))
-                    e.Graphics.DrawString(TilteDisplayName, CaptionFont, new SolidBrush(TitleColor), 5 + nImageWide, 10);
-            }
+                {
+                    Rectangle textBounds = GetTitleTextBounds(nImageWide);
+                    if (textBounds.Width > 0 && textBounds.Height > 0)
+                    {
+                        using (StringFormat format = CreateTitleFormat())
+                        using (SolidBrush brush = new SolidBrush(TitleColor))
+                        {
+                            e.Graphics.DrawString(TilteDisplayName, CaptionFont, brush, textBounds, format);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 标题栏右侧为系统按钮预留的宽度
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int GetTitleReservedWidth()
+        {
+            int nReserved = TitleRightPadding;
+            if (ControlBox)
+            {
+                nReserved += CloseBoxSize.Width;
+                if (MaximizeBox)
+                    nReserved += MaxSize.Width;
+                if (MinimizeBox)
+                    nReserved += MiniSize.Width;
+            }
+            return nReserved;
+        }
+
+        /// <summary>
+        /// 标题文字的绘制区域
+        /// </summary>
+        /// <param name="nImageWide">标题图片占用的宽度</param>
+        /// <returns></returns>
+        protected virtual Rectangle GetTitleTextBounds(int nImageWide)
+        {
+            // A 400-wide form with only the close box (26 wide) and a 16-pixel image gives
+            // (26, 0, 343, CaptionHeight); a form too narrow for the title gives width 0.
+            int nLeft = TitleMargin + nImageWide;
+            int nRight = ClientSize.Width - GetTitleReservedWidth() - TitleMargin;
+            return new Rectangle(nLeft, 0, Math.Max(0, nRight - nLeft), Math.Max(0, CaptionHeight));
+        }
+
+        /// <summary>
+        /// 标题文字格式：单行、垂直居中、超长显示省略号
+        /// </summary>
+        /// <returns></returns>
+        private StringFormat CreateTitleFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            switch (TitleAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
         }
 
         #endregion 方法
